Stopping a unit ability early always costs the full cooldown. An ability cancelled during its wind-up, before it has done anything, reloads for as long as one that ran its whole active window, so players have little reason to stop early.

Let designers choose, per ability, whether an early stop shortens the cooldown: not at all, only when stopped during the wind-up, or in proportion to the active time used, with a configurable floor. The remaining reload time and cycle progress must follow the shortened cooldown, and its length should be readable. Existing abilities must behave exactly as today unless configured otherwise.

Stop ends a cycle early by halting the activation coroutine and calling Deactivate, and Deactivate starts Reloading. Reloading always waits _reloadTime, so nothing about how far the cycle got reaches the cooldown. The comment on Stop even states that it applies during wind-up, where OnDeactivated runs without OnActivated having run. In that case the unit pays in full for an ability that never took effect.

With the default values, wind-up is 1 second, the active window is 5 and the reload is 5. A Stop half a second after activation leads to a 5 second reload. A Stop at 3.5 seconds, after about 2.5 active seconds, leads to the same 5 seconds, and so does running to the end. The cause is simply that the reload length is a constant where it needs to be a property of the particular cycle.

Whether a short use deserves a short cooldown is a balance question, and it probably has different answers for an instant effect and a sustained one. So I want a serialized choice on each ability, not a new rule for all of them. Full is the first enum value and the field default, which means that prefabs with no stored value for it keep charging the whole reload.

The other two modes answer two different complaints. WindUpOnly treats a cancelled wind-up as a mistake worth forgiving, but charges everything once the effect has begun. ByActiveTimeUsed scales the reload by the share of the active window that was consumed. A plain on/off flag would force the second meaning on abilities whose whole value lands at the moment of activation, where stopping right afterwards would become a cheap way to repeat them.

Both modes need a floor, otherwise cancelling the wind-up could make the cooldown vanish and let a player toggle the ability freely. _minReloadShare covers that, with a default of 0.2 and a range of 0 to 1. With the 5 second reload, a wind-up cancel then costs 1 second in either of the shortening modes. A designer who wants a free cancel can still set the floor to 0.

I could pass a different duration in as an argument to Stop, but that pushes the rule onto every caller and splits the balance data from the other timings. Stop keeps its signature and works out the share itself. It evaluates that share before Deactivate runs, so whatever OnDeactivated does in a subclass cannot influence how much of the window counts as used.

To tell wind-up from active window I prefer recording the moment the effect starts over comparing elapsed time with _timeToActivate. WaitForSeconds resumes on a frame after the delay has passed, so a Stop can arrive when the clock says the wind-up is over but OnActivated has not run. A flag and a timestamp set just before OnActivated describe what really happened. Setting them before the call also means that a subclass stopping itself from inside OnActivated counts as started.

The share is stored rather than an absolute time, starting at 1. CurrentCooldown is then _reloadTime times that share, and needs no setup in Awake, which subclasses override. Before any reload it equals _reloadTime, so LastTimeToReload gives the same values there as it does now. Cooldown remains the configured reload, since callers may read it as the nominal figure, and CurrentCooldown is the one to use for the latest actual wait.

LastTimeToReload has to change together with the wait. If it kept subtracting from _reloadTime, an ability stopped at 3.5 seconds in ByActiveTimeUsed mode would be ready after 2.5 seconds of reload while the property still reported 2.5 seconds left. Using CurrentCooldown for both the subtraction and the upper clamp makes it start at 2.5 and reach 0 as the ability becomes ready.

LastTimeToReloadInPercent has the same problem in another form, because it divides by the full planned cycle of 11 seconds. In that example the cycle really lasts 3.5 plus 2.5, or 6 seconds, so the present formula would stop at about 0.55 when the ability is ready. For a shortened reload I divide by the time up to StartReloadTime plus CurrentCooldown, which gives 1 at that moment. The value jumps from about 0.32 to about 0.58 when the stop happens, which is fair, since the remaining part of the cycle has in fact shrunk.

I leave the planned denominator in place for a full reload, even after an early stop. There the value is about 0.77 when the ability becomes ready, 8.5 over 11, which is not ideal. But it is what callers get today, and the default mode has to leave results alone. The separate formula therefore applies only when the share is below 1.

The lifetime of these values matters. The shortened flag is cleared at the start of StartActivate, so a new cycle is measured against its full plan again. The share itself stays until the next reload begins. If it went back to 1 on activation, LastTimeToReload would suddenly report about 2.5 seconds for an ability that is already running again after a 2.5 second reload. Both are written in Deactivate after OnDeactivated, immediately before Reloading sets StartReloadTime, so the flag never goes with an old timestamp for long enough to be read.

Zero durations need care. An active window of 0 cannot be divided into, so a started effect counts as fully used there. A stop in the same frame as the activation with a floor of 0 gives a shortened cycle of no length, and progress then reports 1 instead of dividing by zero. An active time that has run out but whose coroutine has not resumed is clamped to a share of 1 and pays the full reload.

Tests should pin the default first: in Full mode, stops during wind-up and mid-window both wait 5 seconds and both time properties match the present formulas. Then WindUpOnly should give 1 second before the effect and 5 after it, and ByActiveTimeUsed should give about 2.5 seconds at half the window and 1 second near its start. A play-mode test should also check that a natural end charges the full reload in every mode, that progress reaches 1 as a shortened reload ends, and that reactivating after one leaves LastTimeToReload at 0. Frame granularity means these comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs a unit ability through a timed cycle: an optional preparation step, a wind-up of
  * _timeToActivate seconds, an active window of _activeTime seconds, then a reload of _reloadTime
- * seconds before it can be used again. One coroutine handle tracks the running phase, and a
+ * seconds before it can be used again. Stopping early can shorten that reload, depending on
+ * _earlyStopReload. One coroutine handle tracks the running phase, and a
  * private state value drives the availability properties. Subclasses supply what happens on
  * activation, deactivation and reload end. Locked fires when a cycle starts, and Unlocked fires
  * when the ability becomes ready again, either after reload or on Reset, which the robot's
@@ -33,6 +34,27 @@
         [SerializeField] private Robot _robot;
         [SerializeField] protected SoundsID _abilitySoundId;
 
+        [Header("Early stop")]
+        [Tooltip("How the reload is charged when the ability is stopped before its active window ends.")]
+        [SerializeField] private EarlyStopReload _earlyStopReload = EarlyStopReload.Full;
+        [Tooltip("Smallest share of the reload that is still charged when an early stop shortens it.")]
+        [SerializeField, Range(0f, 1f)] private float _minReloadShare = 0.2f;
+
+        /// <summary>
+        /// Share of _reloadTime charged by the latest reload. It is kept until the next reload
+        /// starts, so LastTimeToReload stays at 0 once a shortened reload is over.
+        /// </summary>
+        private float _reloadShare = 1f;
+        /// <summary>
+        /// True from the start of a shortened reload until the next activation.
+        /// </summary>
+        private bool _isReloadShortened;
+        /// <summary>
+        /// True once the wind-up of the current cycle is over and the effect has begun.
+        /// </summary>
+        private bool _isEffectStarted;
+        private float _effectStartTime;
+
         /// <summary>
         /// Handle of the running activation or reload coroutine; TryActivate refuses to start while
         /// it is set.
@@ -62,11 +84,18 @@
         public bool IsInProgress => _currentState == AbilityState.InProgress;
         public bool IsReloaded => _currentState == AbilityState.Reloaded;
         /// <summary>
-        /// Seconds left in the cooldown, clamped to 0.._reloadTime: with _reloadTime 5 and 2
-        /// seconds since StartReloadTime it gives 3. Before any reload StartReloadTime is 0, so
+        /// Seconds left in the cooldown, clamped to 0..CurrentCooldown: with a full reload of 5 and
+        /// 2 seconds since StartReloadTime it gives 3. Before any reload StartReloadTime is 0, so
         /// once Time.time passes _reloadTime this yields 0.
         /// </summary>
-        public float LastTimeToReload => Mathf.Clamp(_reloadTime - (Time.time - StartReloadTime), 0, _reloadTime);
+        public float LastTimeToReload =>
+            Mathf.Clamp(CurrentCooldown - (Time.time - StartReloadTime), 0, CurrentCooldown);
+
+        /// <summary>
+        /// Length of the latest reload. It equals Cooldown unless an early stop shortened it, e.g.
+        /// a share of 0.5 turns a 5 second reload into 2.5 seconds.
+        /// </summary>
+        public float CurrentCooldown => _reloadTime * _reloadShare;
 
         protected LocalEventBus EventBus => _robot.EventBus;
 
@@ -76,10 +105,24 @@
         /// <summary>
         /// Fraction of the whole cycle elapsed since activation: with defaults the cycle is 1 + 5 +
         /// 5 = 11 s, so 5.5 s after activation gives 0.5. It is not clamped and keeps growing past
-        /// 1 after the cycle ends.
-        /// </summary>
-        public float LastTimeToReloadInPercent =>
-            (Time.time - StartActivateTime) / (_timeToActivate + _activeTime + _reloadTime);
+        /// 1 after the cycle ends. Once a shortened reload starts, the cycle is the time spent
+        /// before that reload plus CurrentCooldown, so the value reaches 1 when the reload ends.
+        /// </summary>
+        public float LastTimeToReloadInPercent
+        {
+            get
+            {
+                float elapsed = Time.time - StartActivateTime;
+
+                if (_isReloadShortened == false)
+                    return elapsed / (_timeToActivate + _activeTime + _reloadTime);
+
+                float shortenedCycle = StartReloadTime - StartActivateTime + CurrentCooldown;
+
+                // A stop in the activation frame with nothing to charge leaves a cycle of no length.
+                return shortenedCycle > 0f ? elapsed / shortenedCycle : 1f;
+            }
+        }
 
         public float StartReloadTime { get; private set; }
         
@@ -121,7 +164,7 @@
         /// <summary>
         /// Ends the cycle early and goes straight into reload; it also applies during wind-up, in
         /// which case OnDeactivated runs without OnActivated having run. Does nothing while ready
-        /// or reloading.
+        /// or reloading. _earlyStopReload decides how much of the reload is charged.
         /// </summary>
         public void Stop()
         {
@@ -130,7 +173,7 @@
                 // The activation coroutine must stop first, or its timer would later call
                 // Deactivate again and start a second reload.
                 this.SafeStopCoroutine(_coroutine);
-                Deactivate();
+                Deactivate(GetStopReloadShare());
             }
         }
 
@@ -194,23 +237,68 @@
         
         private IEnumerator StartActivate()
         {
+            // A new cycle is measured against its full planned length again.
+            _isReloadShortened = false;
+            _isEffectStarted = false;
+
             PrepareActivate();
 
             yield return new WaitForSeconds(_timeToActivate);
+
+            // Recorded before OnActivated, so a stop from inside it already counts as started.
+            _isEffectStarted = true;
+            _effectStartTime = Time.time;
             OnActivated();
             yield return new WaitForSeconds(_activeTime);
             
             // Deactivate stores the reload coroutine in _coroutine and the next line clears it, so
             // during reload the handle is null; the Reloaded state is what keeps TryActivate
             // refusing.
-            Deactivate();
+            Deactivate(1f);
             _coroutine = null;
         }
 
-        private void Deactivate()
+        /// <summary>
+        /// Ends the effect and starts a reload that lasts the given share of _reloadTime.
+        /// </summary>
+        private void Deactivate(float reloadShare)
         {
             OnDeactivated();
+
+            _reloadShare = reloadShare;
+            _isReloadShortened = reloadShare < 1f;
             _coroutine = StartCoroutine(Reloading());
+        }
+
+        /// <summary>
+        /// Share of the reload to charge if the current cycle is stopped now.
+        /// </summary>
+        private float GetStopReloadShare()
+        {
+            switch (_earlyStopReload)
+            {
+                case EarlyStopReload.WindUpOnly:
+                    return _isEffectStarted ? 1f : _minReloadShare;
+                case EarlyStopReload.ByActiveTimeUsed:
+                    return Mathf.Max(_minReloadShare, GetUsedActiveShare());
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Part of the active window already spent: 0 during wind-up, 1 at its end.
+        /// </summary>
+        private float GetUsedActiveShare()
+        {
+            if (_isEffectStarted == false)
+                return 0f;
+
+            // Without an active window the whole effect lands at activation.
+            if (_activeTime <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((Time.time - _effectStartTime) / _activeTime);
         }
 
         protected virtual void PrepareActivate()
@@ -241,7 +329,7 @@
             _currentState = AbilityState.Reloaded;
             StartReloadTime = Time.time;
             
-            yield return new WaitForSeconds(_reloadTime);
+            yield return new WaitForSeconds(CurrentCooldown);
             
             _currentState = AbilityState.None;
             _coroutine = null;
@@ -258,6 +346,20 @@
         {
             if (BattleState.IsDefence == false)
                 Reset();
+        }
+
+        /// <summary>
+        /// How an early stop is charged. Full stays first, so abilities without a stored choice
+        /// keep the whole reload.
+        /// </summary>
+        private enum EarlyStopReload
+        {
+            /// <summary>Every stop costs the whole reload.</summary>
+            Full,
+            /// <summary>Only a stop during wind-up is cheaper; it costs _minReloadShare.</summary>
+            WindUpOnly,
+            /// <summary>The cost follows the active time used, never below _minReloadShare.</summary>
+            ByActiveTimeUsed
         }
 
         private enum AbilityState
